The patient history find control hides deleted items when a user searches, but its most-frequently-used and most-recently-used lists do not apply that rule. They only require the current history row, so an item whose current row is flagged deleted can still be offered there and picked again. Deleted items should stop appearing in both lists, whether usage is keyed by find table or by behavior. Search results, the treatment of inactive items, and the existing user, exclusion and current-row rules should stay as they are. The two lists should also be unable to drift apart on these rules.

The search side of this class states its rules plainly: a row must have no InactiveDate, must be the current history row, and must have IsDelete equal to false. The two usage lists state theirs separately, as text passed to Qualifier.Format. That text checks the Exclude flag, the key, the user, the link from GroupingUid to the usage table's Uid, and IsCurrentHistoryRow=1. Nothing in it mentions IsDelete.

So the two halves of the control disagree about a deleted item. Take an item whose current row has IsCurrentHistoryRow true and IsDelete true. The search conditions reject it on the third test. The MFU and MRU conditions accept it as long as the user has a usage entry that is not excluded. The base class might filter further after the qualifier is applied, which still has to be checked, but the qualifier is where this class says which history rows belong in the lists, and it is incomplete.

The shape of the code makes this kind of gap easy to create. There are four copies of nearly the same condition: MFU by FindTableUid, MFU by FindControlBehaviorUid, and the same pair for MRU. They differ in the usage table name and the key column, and in nothing else that matters. Any rule about which rows to offer has to be typed four times, and forgetting one copy gives a list that misbehaves only for some behaviors, which is hard to notice.

I could append one more condition to each of the four strings. It is the smallest way to get the result, but it repeats the habit that makes the rules drift. I prefer to build the condition once, in CreateUsageQualifier, which takes the usage table name as an argument. CreateMFUQualifier and CreateMRUQualifier keep their signatures and each becomes a single call, so whatever invokes those overrides needs no change.

The choice of key goes into its own small helper, GetUsageKeyCondition. The precedence stays exactly what it is: if FindTableUid is not Guid.Empty it is used, otherwise FindControlBehaviorUid is. Keeping that apart from the list of conditions means the list reads as a flat set of rules, with no branch wrapped around the whole thing.

A concrete case helps. Say the entity table is PatientNote, FindTableUid is F and the user is U, with F and U standing for full uids. Today the MFU text is RelFindTableMFU.Exclude=0 AND RelFindTableMFU.FindTableUid='F' AND RelFindTableMFU.UserUid='U' AND PatientNote.GroupingUid=RelFindTableMFU.Uid AND PatientNote.IsCurrentHistoryRow=1. Under the new code it is that same text, in the same order, followed by AND PatientNote.IsDelete=0. A current row with IsDelete set matches the first form and fails the second.

The other branch behaves the same way. With FindTableUid empty and FindControlBehaviorUid equal to B, the MRU text today has RelFindTableMRU.FindControlBehaviorUid='B' in the second position and ends with PatientNote.IsCurrentHistoryRow=1. The new text has the same second position and also gains PatientNote.IsDelete=0 at the end. A row that is current and not deleted satisfies the old and the new condition alike, so ordinary items stay in both lists.

I write the new test as IsDelete=0 because the text already compares flags with digits: Exclude=0 and IsCurrentHistoryRow=1. The column name is the one the search conditions use. IsCurrentHistoryRow already appears under the same name both in the search conditions and in the list text, so IsDelete most likely resolves in the same way. That is the one assumption worth confirming against a real entity map before this ships.

To keep search and the lists on the same names, IsCurrentHistoryRow and IsDelete become constants that both sides use. The values are the literal strings in use today, so the search conditions are the same three tests with the same operands. The usage table names become constants as well, since each is otherwise repeated throughout the text and is now the only thing that tells the two lists apart.

The inactive check is the tempting next step, and I leave it out on purpose. Search requires InactiveDate to be null, while the lists do not look at it. Whether a user should still reach an inactive item through a personal list is a product question, not an obvious mistake in the way a deleted item is. There is also a practical point: the qualifier text here only compares with digits, quoted uids and other columns, so there is no precedent for a null test in it. I put a comment beside the search conditions so the difference reads as deliberate.

Filtering when the list is read is also better than cleaning up usage entries when an item is deleted. This class does not see the deletion, and removing entries would throw away the usage count. With the condition in the qualifier, an item whose deleted flag is later cleared matches again through the same entry, with nothing to restore. Nothing in the new code writes to RelFindTableMFU or RelFindTableMRU.

One edge is an item with several history rows. All of them probably share a GroupingUid, so the usage entry links to every one, and IsCurrentHistoryRow=1 narrows that to the current row. The deleted test lands on the same entity table and therefore on the same row. An older row flagged deleted does not hide an item whose current row is fine, and an older row that is not flagged does not bring back an item whose current row is deleted.

Tests should cover both lists under both keys, which makes four combinations. In each, a current, non-deleted item with a usage entry is returned, and the same item with IsDelete set is not. One more case should set both FindTableUid and FindControlBehaviorUid and confirm that only the FindTableUid entry counts. An inactive but not deleted item should still be returned, so that the scope of this work is pinned and not accidental.

For the search path a single check is enough: the qualifier still carries the null InactiveDate, true IsCurrentHistoryRow and false IsDelete conditions. The comments that describe the lists need to follow as well, because the overview at the top and the summary on the MFU method both speak of the current history row alone, and that becomes only half of the rule.

@@ -2,8 +2,9 @@
  * Find control for patient history items. Searches keep only active, current, non-deleted history
  * rows. Before most-frequently and most-recently used lists are updated, the selected primary keys
  * are turned into grouping ids. The MFU and MRU qualifiers then match those grouping ids against
- * the current history row. The lookup table is keyed by FindTableUid when that is set, and by the
- * behavior uid otherwise.
+ * the current history row, and leave the item out when that row is flagged deleted. Both are built
+ * from one set of conditions. The lookup table is keyed by FindTableUid when that is set, and by
+ * the behavior uid otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class FindControlPatientHistoryService : FindControlBaseService
     {
+        // Tables that hold the usage entries behind the two lists.
+        private const string MfuTable = "RelFindTableMFU";
+        private const string MruTable = "RelFindTableMRU";
+
+        // Entity columns that decide whether a history row is offered. Search and the usage lists
+        // both rely on them.
+        private const string CurrentHistoryRowColumn = "IsCurrentHistoryRow";
+        private const string DeletedColumn = "IsDelete";
+
         public FindControlPatientHistoryService(
             FindControlBaseServiceDependencies dependencies
             ) : base(dependencies)
@@ -41,10 +51,11 @@
         protected void AppendPatientHistorySearchParameters(DynamicQualifier dq)
         {
             // Keeps rows that have no InactiveDate, are marked as the current history row, and are
-            // not flagged deleted.
+            // not flagged deleted. The InactiveDate rule applies to searches only; the MFU and MRU
+            // lists share the other two.
             dq.AppendCondition("InactiveDate", DynamicQualifier.ComparisonType.Equals, null);
-            dq.AppendCondition("IsCurrentHistoryRow", DynamicQualifier.ComparisonType.Equals, true);
-            dq.AppendCondition("IsDelete", DynamicQualifier.ComparisonType.Equals, false);
+            dq.AppendCondition(CurrentHistoryRowColumn, DynamicQualifier.ComparisonType.Equals, true);
+            dq.AppendCondition(DeletedColumn, DynamicQualifier.ComparisonType.Equals, false);
         }
 
         /// <summary>
@@ -101,60 +112,64 @@
         }
 
         /// <summary>
-        /// A non-empty FindTableUid takes precedence over the behavior uid. Both forms skip
-        /// excluded rows, filter by the user, and link the entity table's GroupingUid to
-        /// RelFindTableMFU.Uid for the current history row only.
+        /// Builds the conditions shared by the MFU and MRU lists. They skip excluded entries,
+        /// filter by the user, and link the entity table's GroupingUid to the usage table's Uid
+        /// for the current history row only, provided that row is not flagged deleted.
+        /// </summary>
+        private static Qualifier CreateUsageQualifier(
+            string usageTable,
+            FetchSpecification fs,
+            ListFindControlBehavior find,
+            Guid userId
+        )
+        {
+            var entityTable = fs.EntityMap.TableName;
+
+            // The usage entry of a deleted item is only hidden here, not removed, so the item
+            // is offered again if its deleted flag is cleared.
+            var conditions = new List<string>
+            {
+                $"{usageTable}.Exclude=0",
+                GetUsageKeyCondition(usageTable, find),
+                $"{usageTable}.UserUid='{userId}'",
+                $"{entityTable}.GroupingUid={usageTable}.Uid",
+                $"{entityTable}.{CurrentHistoryRowColumn}=1",
+                $"{entityTable}.{DeletedColumn}=0"
+            };
+
+            return Qualifier.Format(string.Join(" AND ", conditions));
+        }
+
+        /// <summary>
+        /// A non-empty FindTableUid takes precedence over the behavior uid.
+        /// </summary>
+        private static string GetUsageKeyCondition(string usageTable, ListFindControlBehavior find)
+        {
+            if (find.FindTableUid != Guid.Empty)
+                return $"{usageTable}.FindTableUid='{find.FindTableUid}'";
+
+            return $"{usageTable}.FindControlBehaviorUid='{find.FindControlBehaviorUid}'";
+        }
+
+        /// <summary>
+        /// Matches current, non-deleted history rows through the user's RelFindTableMFU entries.
         /// </summary>
         protected override Qualifier CreateMFUQualifier(FetchSpecification fs,
             ListFindControlBehavior find,
             Guid userId)
         {
-            if (find.FindTableUid != Guid.Empty)
-            {
-                return Qualifier.Format(
-                    "RelFindTableMFU.Exclude=0" +
-                    $" AND RelFindTableMFU.FindTableUid='{find.FindTableUid}'" +
-                    $" AND RelFindTableMFU.UserUid='{userId}'" +
-                    " AND " + fs.EntityMap.TableName +
-                    ".GroupingUid=RelFindTableMFU.Uid AND " +
-                    fs.EntityMap.TableName + ".IsCurrentHistoryRow=1");
-            }
-
-            return Qualifier.Format(
-                "RelFindTableMFU.Exclude=0" +
-                $" AND RelFindTableMFU.FindControlBehaviorUid='{find.FindControlBehaviorUid}'" +
-                $" AND RelFindTableMFU.UserUid='{userId}'" +
-                " AND " + fs.EntityMap.TableName +
-                ".GroupingUid=RelFindTableMFU.Uid AND " +
-                fs.EntityMap.TableName + ".IsCurrentHistoryRow=1");
+            return CreateUsageQualifier(MfuTable, fs, find, userId);
         }
 
         /// <summary>
-        /// Mirrors the MFU qualifier against RelFindTableMRU, with the same FindTableUid
-        /// precedence.
+        /// Matches current, non-deleted history rows through the user's RelFindTableMRU entries,
+        /// under the same conditions as the MFU qualifier.
         /// </summary>
         protected override Qualifier CreateMRUQualifier(FetchSpecification fs,
             ListFindControlBehavior find,
             Guid userId)
         {
-            if (find.FindTableUid != Guid.Empty)
-            {
-                return Qualifier.Format(
-                    "RelFindTableMRU.Exclude=0" +
-                    $" AND RelFindTableMRU.FindTableUid='{find.FindTableUid}'" +
-                    $" AND RelFindTableMRU.UserUid='{userId}'" +
-                    " AND " + fs.EntityMap.TableName +
-                    ".GroupingUid=RelFindTableMRU.Uid" +
-                    " AND " + fs.EntityMap.TableName + ".IsCurrentHistoryRow=1");
-            }
-
-            return Qualifier.Format(
-                "RelFindTableMRU.Exclude=0" +
-                $" AND RelFindTableMRU.FindControlBehaviorUid='{find.FindControlBehaviorUid}'" +
-                $" AND RelFindTableMRU.UserUid='{userId}'" +
-                " AND " + fs.EntityMap.TableName +
-                ".GroupingUid=RelFindTableMRU.Uid" +
-                " AND " + fs.EntityMap.TableName + ".IsCurrentHistoryRow=1");
+            return CreateUsageQualifier(MruTable, fs, find, userId);
         }
     }
 }
